In Check, each version failure repeats the same steps for logging the message, recording it in Errors and returning false, so the copies can drift apart. Those steps should be stated once, with the same messages, their order and the return values unchanged.

Check has three failure branches: one for the master version, one for a client below MinSupprtedVersion and one for a client version against its target. Each branch builds its own text and then does the same three things: it calls Logger.Fatal with the text, adds the text to Errors and returns false. Only the text differs. If someone later changes how a failure is recorded in one branch and misses another, the log and the Errors list no longer agree about why the check failed.

I move those three statements into a private method, Reject, which takes the finished message and always returns false. Each branch then ends in a single return statement. The alternative is to store the message in a local variable and handle it once at the end of Check, but then each later test would have to be skipped as soon as a message exists. Returning directly from the branch keeps the early exit visible where the problem is found. I leave the message formatting in the branches, because the resources and arguments really are different there.

Take a client at version 7.1 with a target of 6.9 that reaches the last failure branch. Today the formatted text, containing 7.1 and 6.9, is logged as fatal, added to Errors once, and Check returns false. With Reject, the same text is logged first and added second, and the result is still false. In the minimum-version loop, the first matching client still ends the method, because the return stays inside the foreach, so a second matching client adds no message.

Reject has to be an instance method because Errors belongs to the instance. One side effect is possible: if the NLog layout prints the calling method, these entries name Reject instead of Check, so that configuration is worth checking. A test should pin down, for each branch, a false result and exactly one new entry in Errors, and for the success path a true result with no new entry.

@@ -166,9 +166,7 @@
             {
                 var master_Datenbank_Version__0__ist_grösser_als_die_Target_Datenbank_Version__1__ = 
                     string.Format(Properties.Resources.MigrationService_Check_Master_DB_Version__0__ist_grösser_als_die_Target_DB_Version__1__, _engine.MasterDBPipeline.CurrentVersion.ToString(3), _engine.MasterDBPipeline.TargetVersion.ToString(3));
-                Logger.Fatal(master_Datenbank_Version__0__ist_grösser_als_die_Target_Datenbank_Version__1__);
-                Errors.Add(master_Datenbank_Version__0__ist_grösser_als_die_Target_Datenbank_Version__1__);
-                return false;
+                return Reject(master_Datenbank_Version__0__ist_grösser_als_die_Target_Datenbank_Version__1__);
             }
 
             // The return inside the loop reports only the first match: with clients at 6.30 and
@@ -176,9 +174,7 @@
             foreach (var client in _engine.ClientPipelines.Where(client => client.CurrentVersion < MinSupprtedVersion))
             {
                 var err = string.Format(PayrollAdminBIZ.Properties.Resources.MigrationService_Check_Mandant__0__kann_nicht_migriert_werden__da_die_Version_inkompatibel_ist__Bitte_erst_auf_Version_3_1_0_migrieren, client.Client);
-                Logger.Fatal(err);
-                Errors.Add(err);
-                return false;
+                return Reject(err);
             }
 
             // A client whose current version is 7.0 against a target of 6.9 fails here.
@@ -186,12 +182,21 @@
             {
                 var client_Datenbank__0__Version__1__ist_grösser_als_Target_Datenbank_Version__2__ = 
                     string.Format(Properties.Resources.MigrationService_Check_Client_DB__0__Version__1__ist_grösser_als_Target_DB_Version__2__, client.Client, client.CurrentVersion.ToString(CultureInfo.InvariantCulture), client.TargetVersion.ToString(CultureInfo.InvariantCulture));
-                Logger.Fatal(client_Datenbank__0__Version__1__ist_grösser_als_Target_Datenbank_Version__2__);
-                Errors.Add(client_Datenbank__0__Version__1__ist_grösser_als_Target_Datenbank_Version__2__);
-                return false;
+                return Reject(client_Datenbank__0__Version__1__ist_grösser_als_Target_Datenbank_Version__2__);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs the message as fatal, adds it to Errors and always returns false, so that Check can
+        /// return the result directly.
+        /// </summary>
+        private bool Reject(string message)
+        {
+            Logger.Fatal(message);
+            Errors.Add(message);
+            return false;
         }
         /// <summary>
         /// Matches the catalog without regard to case; when no pipeline has that catalog, both out
